Every custom date button without a caption of its own shows the same localized text, whatever date it carries. A calendar combo with several such buttons is therefore unreadable until each caption is typed by hand, and typed captions go stale when the date changes.

Let a custom button take an optional date format, settable in the designer and saved with the button, so that its default caption is its own date in the current culture. An explicit caption still wins, and other button types keep their text. Reject invalid formats with an ArgumentException, and announce a caption change when the date alters it.

The getter of Caption has two outcomes today. If the caption field equals captionDefault, which is null, it returns DefaultCaption(this.Type); otherwise it returns the stored text. The only input to the default is the type, so the date held by the button has no influence on what the user reads.

For a type whose meaning is in its name that is fine. For DateButtonType.Custom it is weak, because what distinguishes one custom button from another is its Date. Two custom buttons, one on 25 December 2024 and one on 1 January 2025, both show the one localized text for Custom. The only way out is to write Caption by hand, and that text does not move when Date is set to something else.

What I want is a format string on the button, CaptionDateFormat, that turns the default caption of a custom button into its date. With Date at 25 December 2024 and the format "d MMM" under an English culture, the present getter gives the localized Custom text, and the new one gives "25 Dec". Setting Date to 1 January 2025 then gives "1 Jan" without anybody touching Caption.

Putting the choice in the getter is the right level. The button's UI element takes its text straight from Caption, so whatever the getter returns is what is drawn, and no caller has to learn about the format. Writing the formatted text into the caption field whenever Date changes would be the other obvious route, but then the field would no longer tell a typed caption from a generated one, and null would stop meaning "use the default".

I restrict the format to the Custom type. The other types name dates that probably come from the owning control or the clock rather than from the Date property, so formatting Date for them would show a wrong day. A small private property, UsesCaptionDateFormat, holds both conditions, type and format, because three places need the same answer: the default caption, the decision whether to save the caption, and the Date setter.

The default for the format is null, and the setter folds an empty string into null. That matters because DateTime.ToString with an empty format does not fail or return nothing; it returns the general date and time pattern. Somebody who clears the field in the property grid expects the plain localized caption back, and with the folding that is what they get.

A bad format must not survive until the caption is read, since the getter is reached while the button is being drawn. So the setter tries the format on dateDefault, a date the class already has, before it stores anything. The value "x" is not a standard format specifier, so ToString raises FormatException; I turn that into an ArgumentException carrying the framework's message and the original exception. The field keeps its previous value and no notification goes out.

There is one failure that validation cannot rule out. Some cultures use a calendar with a limited range, and formatting a date outside that range throws ArgumentOutOfRangeException even with a perfectly good format. That depends on the date and the current culture together, both of which can change later. In that case I fall back to the localized caption for the type, which is what the button shows today, rather than let a property read throw.

Saving needs more care than writing one more value. ShouldSerializeCaption currently skips a caption that equals the localized default for the type, which is harmless because the getter produces the same text from null. With a format in use that no longer holds: if someone deliberately types the localized Custom text over a button with the format "d MMM", skipping it would make the button come back as "25 Dec". So when the format applies, every non-null caption is saved.

The same rule covers an explicit caption that happens to equal the formatted date. It could be tempting to skip that one as redundant, but then it would start following Date after a reload, and would read differently under another culture. Without a format, the comparison stays exactly as it is. The existing comment there says a skipped caption comes back as stored text, which does not fit with nothing being written for it, so I reword it while changing the condition.

The format itself is written under its own entry name, and only when it is set, so a button that does not use it produces the same entries as before. Reading goes through the same switch on entry.Name as the other values; data without the entry leaves the field at its initial null.

Notifications are the other half. The setter of the new property raises PropertyIds.DateButtonCaption, since the caption is what it affects, and that identifier already exists. Date raises only PropertyIds.Date at present. A listener probably ignores that for layout, because a date has had no visible effect on the button, so I also raise the caption notification when the caption is null and the format applies. A button with a typed caption or without a format still raises exactly one notification from Date.

Reset has to clear the format as well. I do it right after ResetCaption and before ResetDate, so that by the time the date goes back to its default the caption no longer depends on it and no extra caption notification follows. For the designer, the property is marked localizable like Caption, since a good pattern differs between languages. Its description is plain text, because a localized one would need a resource entry outside this class.

Tests should pin down these cases: a custom button with a format shows its date and follows Date; the same format on a Today button leaves the localized text alone; a typed caption wins over the format; null and empty both restore the localized caption; "x" throws ArgumentException and leaves the earlier format in place. A serialization round trip should keep the format, and should keep an explicit caption equal to the localized Custom text while a format is set. Finally, setting Date should raise the caption notification only when the caption really comes from the date.

@@ -16,10 +16,16 @@
         #region Member variables
 
         /// <summary>
-        /// Caption starts as null (captionDefault). While it stays null, the getter returns a
-        /// localized caption for the current Type.
+        /// Caption starts as null (captionDefault). While it stays null, the getter returns the
+        /// formatted Date if captionDateFormat applies, and otherwise a localized caption for the
+        /// current Type.
         /// </summary>
         private string caption = DateButton.captionDefault;
+        /// <summary>
+        /// Null (captionDateFormatDefault) means that no format is set. The property setter turns
+        /// an empty string into null.
+        /// </summary>
+        private string captionDateFormat = DateButton.captionDateFormatDefault;
         private DateButtonType type = DateButton.typeDefault;
         private DateButtonAction action = DateButton.actionDefault;
         /// <summary>
@@ -87,6 +93,9 @@
                     case DateButton.serializeCaption:
                         this.caption = ( string ) Utils.DeserializeProperty( entry, typeof( string ), this.caption );
                         break;
+                    case DateButton.serializeCaptionDateFormat:
+                        this.captionDateFormat = ( string ) Utils.DeserializeProperty( entry, typeof( string ), this.captionDateFormat );
+                        break;
                     case DateButton.serializeType:
                         this.type = ( DateButtonType ) Utils.DeserializeProperty( entry, typeof( DateButtonType ), this.type );
                         break;
@@ -135,6 +144,9 @@
             if (this.ShouldSerializeCaption() )
                 Utils.SerializeProperty( info, DateButton.serializeCaption, this.caption );
 
+            if ( this.ShouldSerializeCaptionDateFormat() )
+                Utils.SerializeProperty( info, DateButton.serializeCaptionDateFormat, this.captionDateFormat );
+
             if ( this.ShouldSerializeDate() )
                 Utils.SerializeProperty( info, DateButton.serializeDate, this.date );
 
@@ -208,6 +220,9 @@
 			// every value that actually changes.
 			this.ResetAction();
 			this.ResetCaption();
+			// The format is cleared before the date, so that resetting the date does not raise a
+			// further caption notification.
+			this.ResetCaptionDateFormat();
 			this.ResetDate();
 			this.ResetTag();
 			this.ResetToolTip();
@@ -360,7 +375,7 @@
                 // A reference comparison against null: an empty string is stored and returned
                 // as-is and does not fall back to the default.
                 if (this.caption == DateButton.captionDefault)
-                    return this.DefaultCaption(this.Type);
+                    return this.ResolveDefaultCaption();
 
                 return this.caption;
             }
@@ -382,9 +397,13 @@
         /// <returns>True if should be serialized otherwise false</returns>
         protected bool ShouldSerializeCaption()
         {
-            // A caption equal to the localized default for the current Type is not persisted
-            // either. On load it comes back as that text, stored explicitly.
-            return DateButton.captionDefault != this.caption &&
+            if (DateButton.captionDefault == this.caption)
+                return false;
+
+            // While the caption would otherwise show the date, every explicit caption is
+            // persisted. Without a date format, a caption equal to the localized default for the
+            // current Type is left out, because the getter returns the same text for null.
+            return this.UsesCaptionDateFormat ||
                    this.DefaultCaption(this.Type) != this.caption;
         }
 
@@ -404,6 +423,105 @@
 
         #endregion //Caption
 
+        #region CaptionDateFormat
+        /// <summary>
+        /// Format string used to show the Date as the caption of a button whose Type is Custom.
+        /// It has no effect on other types, or while the Caption property is set.
+        /// </summary>
+        /// <remarks>
+        /// Any standard or custom DateTime format string is accepted. The date is formatted with
+        /// the current culture. Null or an empty string restores the localized default caption.
+        /// </remarks>
+        [Localizable( true )]
+        [Description("Format string used to show the Date as the default caption of a Custom date button.")]
+        [LocalizedCategory("LC_Appearance")]
+        public string CaptionDateFormat
+        {
+            get 
+            {
+                return this.captionDateFormat;
+            }
+            set 
+            {
+                // DateTime.ToString treats an empty format as the general pattern, so an empty
+                // string is stored as "no format" instead.
+                if (string.IsNullOrEmpty(value))
+                    value = DateButton.captionDateFormatDefault;
+
+                if ( this.captionDateFormat != value )
+                {
+                    // An invalid format is rejected here, so that reading Caption cannot fail
+                    // because of it later.
+                    try
+                    {
+                        DateButton.dateDefault.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        throw new System.ArgumentException(e.Message, "value", e);
+                    }
+
+                    this.captionDateFormat = value;
+                    this.NotifyPropChange(PropertyIds.DateButtonCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the default caption is built from the Date.
+        /// </summary>
+        private bool UsesCaptionDateFormat
+        {
+            get
+            {
+                return this.type == DateButtonType.Custom &&
+                       !string.IsNullOrEmpty(this.captionDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption to show while no explicit caption is set.
+        /// </summary>
+        private string ResolveDefaultCaption()
+        {
+            if (!this.UsesCaptionDateFormat)
+                return this.DefaultCaption(this.Type);
+
+            try
+            {
+                return this.date.ToString(this.captionDateFormat, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date.
+                return this.DefaultCaption(this.Type);
+            }
+        }
+
+        #region ShouldSerialize/Reset
+
+        /// <summary>
+        /// Indicates if the CaptionDateFormat property should be serialized.
+        /// </summary>
+        /// <returns>True if should be serialized otherwise false</returns>
+        protected bool ShouldSerializeCaptionDateFormat()
+        {
+            return DateButton.captionDateFormatDefault != this.captionDateFormat;
+        }
+
+        /// <summary>
+        /// Resets the value of the property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetCaptionDateFormat()
+        {
+            this.CaptionDateFormat = DateButton.captionDateFormatDefault;
+        }
+
+        #endregion //ShouldSerialize/Reset
+
+        #endregion //CaptionDateFormat
+
         #region Date
         /// <summary>
         /// Date associated to a DateButton if the Action is SelectDate.
@@ -422,6 +540,10 @@
                 {
                     this.date = value;
                     this.NotifyPropChange(PropertyIds.Date);
+
+                    // The default caption may show the date, in which case it has changed too.
+                    if (this.caption == DateButton.captionDefault && this.UsesCaptionDateFormat)
+                        this.NotifyPropChange(PropertyIds.DateButtonCaption);
                 }
             }
         }
@@ -683,7 +805,10 @@
         private const DateButtonAction actionDefault = DateButtonAction.SelectDay;
         private const bool visibleDefault = true;
 
+        private const string captionDateFormatDefault = null;
+
         private const string serializeCaption = "Caption";
+        private const string serializeCaptionDateFormat = "CaptionDateFormat";
         private const string serializeAction = "Action";
         private const string serializeType = "Type";
         private const string serializeDate = "Date";
